The dialog helper in the test base class can only close the dialogs an action opens. A confirmation message box or an entry dialog therefore always ends the way closing it ends, most likely as Cancel. Tests cannot reach the Yes or OK branch of anything the program asks the user, such as confirming a delete or accepting a filled-in dialog.

Tests should be able to say, in the order the dialogs open, which result each one gets. They should still collect the same texts and captions. A test should fail plainly when an answer it prepared is never used.

Today `Dialogs` starts a WinForms timer before running the action. On each tick the timer looks for visible forms that were not open before and records each one. For a message box it records the `msgbox_text` field, and for any other dialog it records the caption. For non-message-box forms it first hands the form to the optional `inside` callback. Then it calls `dialog.Close()`. After the action returns, it pumps until at least one dialog has been recorded, giving up after 5 seconds, and returns the list.

The weakness is that `dialog.Close()` is the only way a dialog ever ends. For a modal form, closing it without a result most likely gives the caller `DialogResult.Cancel`. So whatever the program does after `MessageBox.Show(...) == DialogResult.Yes`, or after an entry form's `ShowDialog() == DialogResult.OK`, cannot be driven from a test. The `inside` hook lets a test fill in text boxes on an add dialog. But the dialog is then closed rather than accepted, so the filled-in values probably never reach the program. Half of every decision the program asks the user for is untested, and that is the half that changes data.

What I want is a way to give, per dialog and in opening order, the result that dialog should end with, as if that button had been pressed. The texts and captions should be collected exactly as now. Existing calls must behave exactly as they do today. Tests call `Dialogs(action)` and `Dialogs(action, inside)`, and some assert the returned list element by element. So neither the signature nor the behaviour of `Dialogs` can change.

I considered finding the button on the dialog and clicking it. But the program's buttons are labelled in Polish, and message box buttons are built inside the framework with their own labels. Matching on text would be brittle. Matching on each button's `DialogResult` property relies on how the framework wires those buttons, which I would still have to check. Setting `dialog.DialogResult` directly is the documented way to end a modal form with a result: `ShowDialog` hides the form and returns that value. It works the same for a message box form as for the program's own dialogs. So the answer is the result itself, not a click.

The shape of the API follows from keeping `Dialogs` untouched. I move the body into a private `HandleDialogs(action, inside, answers)`. `Dialogs(action, inside = null)` becomes a one-line call to it with no answers. I add two public `Answer` overloads. The first is `Answer(action, params DialogResult[] answers)`, for the common case of replying to message boxes. The second is `Answer(action, inside, params DialogResult[] answers)`, for a dialog that must be filled in before it is accepted. The overloads do not collide. A `DialogResult` cannot convert to an `Action<Form>`, and a `null` second argument binds to the first overload, as its answers array. I name the private method differently, rather than making it a third `Dialogs` overload, so that nobody reading a call wonders which `Dialogs` it binds to.

Inside the tick, the answers live in a `Queue<DialogResult>` built from the array. Each newly seen dialog takes the next answer, or `DialogResult.None` when the queue is empty. An answer of `None` means "close it as before", so a test can skip over a dialog it does not care about while still answering a later one. Any other answer is assigned to `dialog.DialogResult`. A form that is shown non-modally is not closed by setting its result. So when `dialog.Modal` is false, I still call `Close()` after setting the result, which keeps the promise that every dialog the action opens gets dealt with. The `inside` callback still runs before the answer is given, so filled-in values are in place when the program reads them.

The pump condition has to change too. Today it stops as soon as one dialog has been seen. That would be wrong if the program answers a confirmation with a second message box, for example "Yes, delete" followed by an information box, or if the second dialog is the one the test is answering. So the pump now waits until at least one dialog has been seen and the queue is empty. With no answers the queue is empty from the start, and the condition reduces to exactly `shown.Count > 0`. The existing behaviour, the 5-second limit and the returned list all stay the same for today's callers.

A prepared answer that is never used usually means the test is wrong about what the program asks. For example, the program may have decided no confirmation was needed. Silently returning would let such a test pass for the wrong reason. So after the timer is disposed I assert that the queue is empty. The message lists the unused answers and the texts that were shown, so the failure explains itself. This assertion sits outside the `try`. An exception from the action still propagates unchanged and is not masked by an assertion about answers. For plain `Dialogs` calls the queue is always empty, so the assertion never fires.

Take a YesNo confirmation shown by a menu click. Under the present lines, `Dialogs(click)` records its text and closes it. The program's `ShowDialog` most likely sees `Cancel`, which equals neither `Yes` nor `No`, so the program leaves the data alone. Under the new lines, `Answer(click, DialogResult.Yes)` records the same text, sets the result to `Yes`, and lets the program go on to act. A test can then check the database with `Sql`, the same way the main tests count rows in `Stocks`.

Now take an entry dialog that is followed by a message box. With `Answer(click, fill, DialogResult.OK, DialogResult.None)`, the first dialog is handed to `fill` and accepted with `OK`. The message box that follows is closed as before. `shown` comes back as the dialog's caption followed by the message text, and the queue is empty, so the assertion passes. If the program never showed the message box, the leftover `None` would fail the test. The message would read "Unused answers: None", followed by the caption.

Ordering is by appearance. Dialogs found in the same tick are taken in `Application.OpenForms` order, and a dialog opened from inside another's handling is found on a later tick. That is the same order in which they are recorded in `shown`, so the answers and the returned texts line up one to one. This is worth stating in the doc comment so test writers can rely on it.

Nothing else in the base class needs to change. `Pump`, `Get`, `Call` and the setup are untouched. `System.Collections.Generic` already supplies `Queue`, `System.Windows.Forms` supplies `DialogResult`, and `Xunit` supplies `Assert`, all already imported. `string.Join` over the queue uses the generic overload from the standard library, and over the list the `IEnumerable<string>` overload.

A test of the helper itself should pin three things. A confirmation answered `Yes` makes the program take the action, and the same confirmation merely closed does not. An answered entry dialog hands its filled-in values to the program. A left-over answer fails with the listed text. It should also show that a plain `Dialogs` call still returns as soon as the first dialog is recorded.

@@ -119,7 +119,33 @@
         /// </summary>
         protected static List<string> Dialogs(Action action, Action<Form> inside = null)
         {
+            return HandleDialogs(action, inside, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the dialogs that it opens, in the order that they open:
+        /// each takes the next answer as its result, as if that button were pressed; None, or no
+        /// answer left, closes it as Dialogs does. Gives what Dialogs gives, and fails if any
+        /// answer is left over.
+        /// </summary>
+        protected static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            return HandleDialogs(action, null, answers);
+        }
+
+        /// <summary>
+        /// As Answer, after handing each form that is not a message box to inside, so that it can
+        /// be filled in before it is answered.
+        /// </summary>
+        protected static List<string> Answer(Action action, Action<Form> inside, params DialogResult[] answers)
+        {
+            return HandleDialogs(action, inside, answers);
+        }
+
+        private static List<string> HandleDialogs(Action action, Action<Form> inside, DialogResult[] answers)
+        {
             List<string> shown = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
@@ -131,19 +157,31 @@
                     shown.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
                     if (message == null && inside != null)
                         inside(dialog);
-                    dialog.Close();
+                    DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        dialog.DialogResult = answer;
+                        if (!dialog.Modal)
+                            dialog.Close();
+                    }
                 }
             };
             timer.Start();
             try
             {
                 action();
-                Pump(() => shown.Count > 0, 5);
+                Pump(() => shown.Count > 0 && pending.Count == 0, 5);
             }
             finally
             {
                 timer.Dispose();
             }
+            Assert.True(pending.Count == 0,
+                "Unused answers: " + string.Join(", ", pending) + "; dialogs: " + string.Join(" | ", shown));
             return shown;
         }
 
